The main screen does avoidable work. On every frame, just to decide whether the exit button may be touched, it turns the SDK model into text and searches that text. Each time the main, search, history/favorite or leaderboard page opens, it fetches the same detail page objects several times over and sets the active state of panels that are already hidden. Idle frames should produce no text for the model check, and opening one of these four pages should fetch each page object once and touch only panels whose state changes. What the user sees, and where Back leads, must stay the same.

The clearest cost is in Update. Its last condition begins with SDKGlobalManager.Instance.sdkDefaultModel.ToString().Contains("GVR"), and because it stands first in the && it is evaluated on every frame, whatever the panels are doing. sdkDefaultModel is probably an enum, in which case ToString creates garbage each time, and a substring search follows. On a headset, steady per-frame garbage is what later turns into a collection pause, so this is the first thing to remove.

The answer to that question is already worked out once in Awake, with the same expression, to decide whether the exit button is hidden or gets its click listener. So I keep that answer in a private bool set in Awake and let Update read it. Awake runs before the first Update, so the flag holds the real value by the time it matters.

There is one assumption here: the model must not change after Awake. Today Update would notice such a change, and with the flag it would not. I accept that because Awake has already fixed the more important half: under a GVR model the button is never wired, so showing it later would only give a button that does nothing. Whether anything assigns sdkDefaultModel late still has to be checked, but the existing wiring already relies on it being settled.

I considered just swapping the two halves of the condition, so that the cheap comparison of active states runs first. For a non-GVR model that would work, since in the settled state the button and the user center differ and the text is never built. For a GVR model it fails: the button is hidden and the user center is normally hidden too, so false == false holds on every frame and the text would still be built each time. The flag covers both cases.

With the condition open anyway, I read uilist[4].activeSelf once into a local and use it for both the comparison and the correction. The result is the same. With the user center open and the button still active, the old line compares true == true and calls SetActive(false); the new lines read true, find the button also true, and call SetActive(false). On the next frame the button is false and the panel true, so neither version does anything.

The second cost is in opening a page. ShowSearchPanelUI reads UIVedioDetailClass three times, once to clear the back delegate, once to add to it and once to set m_isFromHCS, and reads UISpecialSubjectClass twice. The getters probably search the panel's hierarchy on each read, which makes five searches where two are enough. ShowHistoryFavoriteUI and ShowLeaderboardUI have the same pattern, and ShowMainUI adds two reads of UIUserCenterClass on top.

I take the component into a local inside each method and use it from there. Keeping it in a field for the life of the object would save more, but uilist is public, and I know the program's scene-building code assigns a new array to it. A field filled during Awake could then point at a page from the old array. A local cannot go stale in that way, because each opening starts from whatever uilist holds at that moment.

Clearing the delegate and then using += leaves exactly one handler on it. Assigning the method directly leaves the same single handler and needs only one access, so I do that. The comment in ShowMainUI that explains clearing before += would become false, so it has to say that the assignment replaces any earlier handler. The outcome for Back is unchanged: after the search page opens, both detail pages return to ShowSearchPanelUI.

The third piece is the loop. In these four methods the loop guards SetActive(true) with a check of activeSelf but calls SetActive(false) on every other slot unconditionally. Take a list of seven panels with slot 0 active, and open search. The present loop calls SetActive seven times: false on slot 0, true on slot 1, and false on five slots that are already hidden. If each slot's state is compared with the wanted one first, the same opening makes two calls, for slots 0 and 1. Opening search again when it is already showing makes none, where the present loop still makes six.

I expect this to be the smallest of the three gains, since the engine probably returns early when the state already matches, and the comparison itself is also a call. Its other merit is that the rule then stands once, in a private ShowListPanel taking the slot index, and not in four copies that have to be kept alike. The four methods differ only in the number they pass: 0, 1, 2 and 3.

The order of activation matters, because OnEnable and OnDisable of the panels may run code. The shared loop therefore walks the slots in ascending order, as the four copies do. For ShowMainUI that means slot 0 is switched on before the others are switched off; for the leaderboard, slots 0 to 2 go off before slot 3 comes on. I do not hide everything first and then show the target, since that would switch an already visible page off and on again.

The back wiring stays in each method. Moving it into the shared loop would mean passing the handler as a parameter, and so tying this class to the delegate type declared by the detail pages, for the sake of two lines. The split between wiring in the page method and switching in the helper is also easier to read. The position of the bottom menu is untouched: the main page still restores it and the other three still park it after the switch.

Callers notice nothing. The public methods keep their names and signatures, uilist stays a public array, and the new members are private. In ShowHistoryFavoriteUI the branch for user type "3" still goes to login.UserCenterBtnOnClick() and leaves the delegates alone. One failure case shifts slightly: if the special subject page cannot be found, the exception still comes, but the video detail's delegate already points at the new page instead of being null. A scene in that state is broken either way.

A test should open each of the four pages from another one and check that only the expected slot is active, that each of the two back delegates holds exactly one handler leading to that page, and that m_isFromHCS is false after ShowMainUI and true after the other three. Opening the same page twice in a row should raise no OnDisable on it. For Update, the exit button should disappear when slot 4 becomes active and return when it is hidden under a non-GVR model, and stay hidden throughout under a GVR one. A profiler view of an idle frame should then show no allocation from this Update.

@@ -53,6 +53,11 @@
     /// </summary>
     private bool m_isQuitMgr;
     /// <summary>
+    /// Whether the SDK model is a GVR one. Awake reads it once, so that Update does not build and
+    /// search the model name on every frame.
+    /// </summary>
+    private bool m_isGvrModel;
+    /// <summary>
     /// 存放登录之前展示的面板
     /// </summary>
     private GameObject m_beforeLoginObj;
@@ -71,7 +76,8 @@
         }
         // For a GVR model the exit button is hidden and never wired, and Update leaves it alone
         // for the same model.
-        if (SDKGlobalManager.Instance.sdkDefaultModel.ToString().Contains("GVR"))
+        m_isGvrModel = SDKGlobalManager.Instance.sdkDefaultModel.ToString().Contains("GVR");
+        if (m_isGvrModel)
         {
             exitbutton.gameObject.SetActive(false);
         }else if (exitbutton)
@@ -112,9 +118,13 @@
         // Keeps the exit button visible exactly when panel 4 is hidden. SetActive runs only when
         // both states match, which is when the button is wrong: for example, user center open with
         // the button still active gives true == true, so the button is switched off.
-        if (!SDKGlobalManager.Instance.sdkDefaultModel.ToString().Contains("GVR") && exitbutton.gameObject.activeSelf == uilist[4].gameObject.activeSelf)
-        {
-            exitbutton.gameObject.SetActive(!uilist[4].gameObject.activeSelf);
+        if (!m_isGvrModel)
+        {
+            bool isUserCenterShow = uilist[4].activeSelf;
+            if (exitbutton.gameObject.activeSelf == isUserCenterShow)
+            {
+                exitbutton.gameObject.SetActive(!isUserCenterShow);
+            }
         }
     }
     void OnExitClick()
@@ -166,33 +176,18 @@
     {
         // Resets the personal center to open on Information and MyPackageGrp next time, undoing
         // the state that ShowUserCenterGlodenVIP sets.
-        UIUserCenterClass.m_uiPersonalCenter.SetFirstShowState(UIPersonalCenter.PageEnum.Information);
-        UIUserCenterClass.m_uiPersonalCenter.m_uiPackage.SetFirstShowState(UIPackage.PageEnum.MyPackageGrp);
-        // Clearing to null before += leaves exactly one handler, so Back on the video-detail or
+        UIUserCenter userCenter = UIUserCenterClass;
+        userCenter.m_uiPersonalCenter.SetFirstShowState(UIPersonalCenter.PageEnum.Information);
+        userCenter.m_uiPersonalCenter.m_uiPackage.SetFirstShowState(UIPackage.PageEnum.MyPackageGrp);
+        // Plain assignment replaces any earlier handler, so Back on the video-detail or
         // special-subject page returns here and not to an earlier page.
-        UIVedioDetailClass.BackBtnClickMgrDlgt = null; 
-        UISpecialSubjectClass.BackBtnClickMgrDlgt = null;
-        UIVedioDetailClass.BackBtnClickMgrDlgt += this.ShowMainUI;
-        UISpecialSubjectClass.BackBtnClickMgrDlgt += this.ShowMainUI;
+        UIVedioDetail vedioDetail = UIVedioDetailClass;
+        vedioDetail.BackBtnClickMgrDlgt = this.ShowMainUI;
+        UISpecialSubjectClass.BackBtnClickMgrDlgt = this.ShowMainUI;
         // m_isFromHCS is false only when the detail page is reached from the main page; the
         // search, history and leaderboard pages set it true.
-        UIVedioDetailClass.m_isFromHCS = false;       
-        // Activates slot 0 and deactivates every other slot. SetActive(true) is skipped when the
-        // panel is already active.
-        for (int i = 0; i < uilist.Length; i++)
-        {
-            if (i == 0)
-            {
-                if (!uilist[i].activeSelf)
-                {
-                    uilist[i].SetActive(true);
-                }
-            }
-            else
-            {
-                uilist[i].SetActive(false);
-            }
-        }
+        vedioDetail.m_isFromHCS = false;
+        ShowListPanel(0);
         // Panel 0 is the only view that restores the bottom menu.
         RecoveryBottomUITransform();
     }
@@ -201,26 +196,11 @@
     /// </summary>
     public void ShowSearchPanelUI()
     {
-        UIVedioDetailClass.BackBtnClickMgrDlgt = null;
-        UISpecialSubjectClass.BackBtnClickMgrDlgt = null;
-        UIVedioDetailClass.BackBtnClickMgrDlgt += this.ShowSearchPanelUI;
-        UISpecialSubjectClass.BackBtnClickMgrDlgt += this.ShowSearchPanelUI;
-        UIVedioDetailClass.m_isFromHCS = true;      
-        for (int i = 0; i < uilist.Length; i++)
-        {
-            if (i == 1)
-            {
-                if (!uilist[i].activeSelf)
-                {
-                    uilist[i].SetActive(true);
-                }
-            }
-            else
-            {
-                uilist[i].SetActive(false);
-
-            }
-        }
+        UIVedioDetail vedioDetail = UIVedioDetailClass;
+        vedioDetail.BackBtnClickMgrDlgt = this.ShowSearchPanelUI;
+        UISpecialSubjectClass.BackBtnClickMgrDlgt = this.ShowSearchPanelUI;
+        vedioDetail.m_isFromHCS = true;
+        ShowListPanel(1);
         BottomUITransformmove();
     }
 
@@ -237,25 +217,11 @@
         }
         else
         {
-            UIVedioDetailClass.BackBtnClickMgrDlgt = null;
-            UISpecialSubjectClass.BackBtnClickMgrDlgt = null;
-            UIVedioDetailClass.BackBtnClickMgrDlgt += this.ShowHistoryFavoriteUI;
-            UISpecialSubjectClass.BackBtnClickMgrDlgt += this.ShowHistoryFavoriteUI;
-            UIVedioDetailClass.m_isFromHCS = true;
-            for (int i = 0; i < uilist.Length; i++)
-            {
-                if (i == 2)
-                {
-                    if (!uilist[i].activeSelf)
-                    {
-                        uilist[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    uilist[i].SetActive(false);
-                }
-            }
+            UIVedioDetail vedioDetail = UIVedioDetailClass;
+            vedioDetail.BackBtnClickMgrDlgt = this.ShowHistoryFavoriteUI;
+            UISpecialSubjectClass.BackBtnClickMgrDlgt = this.ShowHistoryFavoriteUI;
+            vedioDetail.m_isFromHCS = true;
+            ShowListPanel(2);
             BottomUITransformmove();
         }
     }
@@ -264,28 +230,29 @@
     /// </summary>
     public void ShowLeaderboardUI()
     {
-        UIVedioDetailClass.BackBtnClickMgrDlgt = null;
-        UISpecialSubjectClass.BackBtnClickMgrDlgt = null;
-        UIVedioDetailClass.BackBtnClickMgrDlgt += this.ShowLeaderboardUI;
-        UISpecialSubjectClass.BackBtnClickMgrDlgt += this.ShowLeaderboardUI;
-        UIVedioDetailClass.m_isFromHCS = true;
+        UIVedioDetail vedioDetail = UIVedioDetailClass;
+        vedioDetail.BackBtnClickMgrDlgt = this.ShowLeaderboardUI;
+        UISpecialSubjectClass.BackBtnClickMgrDlgt = this.ShowLeaderboardUI;
+        vedioDetail.m_isFromHCS = true;
+        ShowListPanel(3);
+
+        BottomUITransformmove();
+    }
+
+    /// <summary>
+    /// Shows the slot at index and hides every other slot, in slot order. SetActive runs only for
+    /// a slot whose state differs from the wanted one; slots that are already right are left alone.
+    /// </summary>
+    private void ShowListPanel(int index)
+    {
         for (int i = 0; i < uilist.Length; i++)
         {
-
-            if (i == 3)
-            {
-                if (!uilist[i].activeSelf)
-                {
-                    uilist[i].SetActive(true);
-                }
-            }
-            else
-            {
-                uilist[i].SetActive(false);
-            }
-        }
-
-        BottomUITransformmove();
+            bool isShow = i == index;
+            if (uilist[i].activeSelf != isShow)
+            {
+                uilist[i].SetActive(isShow);
+            }
+        }
     }
 
     /// <summary>
